When a photo scan ends with nothing to show, the alert only guesses that photos may already be in the Logbook, even though matching photos were recognised and dropped during that scan. Tell the user how many were skipped for that reason, so they know the scan worked.

ImageDetectedCommand returns as soon as AlreadyExists is true for an item, and nothing records that it happened. When AlertNoPhotosFound later builds its message, it has only LastScanDate to work with, so it lists three possible causes: missing location data, missing time data, or photos previously added to the Logbook. Someone who has already logged all their recent catches gets the same vague text as someone whose photos carry no location at all, although the view model knew the difference for a moment.

The smallest remedy is a private counter, raised at the early return and read when the message is composed. I prefer that to keeping the skipped items in a second collection, because only the number matters and holding the items serves no purpose. I also leave it out of the bindable surface, since the alert is its only reader. The command hands its Add to RunOnUIThread, which suggests it can run off the UI thread, so I use Interlocked.Increment rather than a plain increment. The constructor, command types and public properties keep their shape, so the intro screen that opens this view model with AnglrVisionScanParams and the Android activity built on it need no change.

Take a scan where six photos arrive and all six match saved catches. Today the second sentence says "It may be that photos were missing location or time data, or have been previously added to your Logbook." With the counter it says "6 photos match catches already in your Logbook and were skipped. Any others may have been missing location or time data." A single match needs its own singular wording. With no matches the count is zero and the present sentence stays word for word. The title and the opening sentence with the date are the same in every case.

The closing remark stays tentative on purpose: the counter covers only duplicates, and photos that never reach the command, or are lost later, are probably still possible. A test should pin down the text for zero, one and several matches, and that a photo which does not match leaves the count alone. It should also check that a matching photo still stays out of FishPhotos, because counting must not alter what is kept.

@@ -133,12 +133,22 @@
             "bass can out-swim any lure you throw!"
         };
         
+        /// <summary>
+        /// Photos dropped in this scan because they match a saved catch; shown in the no-photos
+        /// alert.
+        /// </summary>
+        private int _skippedDuplicateCount;
+
         public IMvxCommand<FishPhotoItemViewModel> ImageDetectedCommand
         {
             // Each read of the property builds a new command object.
             get => new MvxCommand<FishPhotoItemViewModel>(item =>
             {
-                if (AlreadyExists(item)) return;
+                if (AlreadyExists(item))
+                {
+                    Interlocked.Increment(ref _skippedDuplicateCount);
+                    return;
+                }
                 RunOnUIThread(() => FishPhotos.Add(item));
 
                 // The fact advances on the 12th, 24th, 36th photo and so on. With nine facts,
@@ -262,10 +272,17 @@
         {
             LoggingService.LogEvent("BackTrack No Photos Found");
             
+            // Without skipped duplicates the cause is unknown, so the text only lists likely ones.
+            var explanation = _skippedDuplicateCount == 0
+                ? "It may be that photos were missing location or time data, or have been previously added to your Logbook."
+                : (_skippedDuplicateCount == 1
+                    ? "1 photo matches a catch already in your Logbook and was skipped. "
+                    : $"{_skippedDuplicateCount} photos match catches already in your Logbook and were skipped. ") +
+                  "Any others may have been missing location or time data.";
+
             await ShowAcknowledgement(
                 "Hmm...",
-                $"We couldn't find any catch photos starting from {LastScanDate:MMMM d, yyyy}. " +
-                "It may be that photos were missing location or time data, or have been previously added to your Logbook.");
+                $"We couldn't find any catch photos starting from {LastScanDate:MMMM d, yyyy}. " + explanation);
 
             await CloseAsync();
         }
